When some of the configured keys have no row or no value in the table, the key value table aggregation silently combines whatever is left. A sum over three keys with one absent comes out too low, yet it carries the same validity as a full result, so nobody downstream can tell. Let the person configuring the method choose what happens to such a partial result: accept it as today, deliver it flagged as invalid, or get a missing sample instead. Existing configurations must keep their current results without being touched.

Compute looks up each entry of KeysToAggregate in the table sample, reads column 1 through GetRowFromKey(key)?.GetDouble(1), and filters out every key that gives null. After that, the only question asked of the list is whether values.Count is zero. One surviving value out of ten keys is therefore treated exactly like ten out of ten, and the result goes out through CreateRaw with inputDataSample.IsValid as its validity. That flag speaks for the table sample as a whole and says nothing about whether the keys I care about were in it.

Take keys A, B and C with values 2, 4 and 9, and a sum as the aggregation. With all rows present the result is 15. If the row for B is absent, the present lines collect 2 and 9, pass the empty check and return 11, valid whenever the table sample is valid. An average moves from 5 to 5.5 in the same way. Both numbers look plausible, which is what makes them awkward: a consumer sees a dip or a drift and has no hint that it comes from an absent row.

Dropping absent keys is not always wrong, though. For a maximum over a set of devices that come and go, the remaining values may be precisely what is wanted. So I don't want to change the rule for everyone; it has to be a choice on the compute method, next to AggregateType, with today's behaviour as the default.

A plain yes/no switch for requiring every key would cover the strict case, but it forces a choice between a silently partial number and no number at all. The samples already carry a validity flag, and this method already passes one to CreateRaw, so there is a natural middle way: keep the partial number and mark it invalid. That makes three outcomes, and an enum called IncompleteKeysHandling with Ignore, MarkInvalid and ReturnMissing says it more clearly than two booleans that could contradict each other. I also considered a minimum number of values, but that number would have to be kept in step with the key list by hand.

Detecting a partial result needs no extra bookkeeping. The query yields at most one value per list entry, so comparing values.Count with KeysToAggregate.Count tells me whether anything was filtered out. This also holds for a key listed twice, since it counts twice on both sides: with A, A and B configured and no row for B, there are two values against three entries, which is correctly incomplete.

With the same input and B absent, the new lines give 11 with the table's own validity under Ignore, 11 marked invalid under MarkInvalid, and a missing sample under ReturnMissing. With B present all three give 15 with the validity of the table sample. MarkInvalid only ever takes validity away: the expression starts from inputDataSample.IsValid, so a table sample that is already invalid cannot become valid because its keys happen to be complete.

The empty case keeps its place ahead of the choice. If no key yields a value, the answer is a missing sample in every mode, because LINQ Average, Min and Max need at least one element and there is no partial number to flag. An empty key list counts as complete, zero against zero, but it still ends in that same branch. An undefined enum value would act like Ignore, since only the other two members are ever compared; I accept that as the harmless side.

Saved configurations matter here, because this is a data contract. Data written before the new member exists does not contain it, and the serializer then leaves the enum at its zero value. Ignore is therefore zero explicitly, so old data keeps its results. I also set EmitDefaultValue to false on the member, so a method left on the default serializes without a new element. The ConfigurationPersistable side probably handles this enum as it does AggregateType, but loading an older configuration through it still has to be checked.

For the label, the neighbouring property takes its text from EntitiesResources. A new key there would have to exist in the resources first, so I give the property a fixed DisplayName, which needs the System.ComponentModel import. The label is therefore not translated for now, and whether the configuration editor honours the plain attribute is worth a look. The core module registers the compute method by type only, so that registration is unaffected.

Tests should pin down the A, B, C case with B absent in all three modes, checking both value and validity, and the same table complete, where the modes must agree. I would add a case with no matching key at all, one with a duplicated key, one with an invalid table sample under MarkInvalid, and one that deserializes data without the new member and expects Ignore.

@@ -3,11 +3,14 @@
  * configured key it looks up that key's row and reads column index 1 as a double, dropping keys
  * that have no row or no value. The remaining values are combined with the selected aggregation
  * function. A missing sample is returned when the input has no sample at that time or when no key
- * yields a value. The input series is held through a serialized entity reference, and the
+ * yields a value. When only some keys yield a value, IncompleteKeysHandling decides whether the
+ * partial result is returned as is, returned as invalid or replaced by a missing sample. The
+ * input series is held through a serialized entity reference, and the
  * InputTimeSeries property reads and writes through it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -20,6 +23,32 @@
 namespace FendaVia.Influx.TimeSeries
 {
     /// <summary>
+    /// Defines what happens to an aggregated value when only some of the configured keys yield a value.
+    /// </summary>
+    [DataContract(Namespace = Consts.InfluxNamespace)]
+    public enum IncompleteKeysHandling
+    {
+        /// <summary>
+        /// The available values are aggregated and the validity of the input sample is kept.
+        /// </summary>
+        // Must stay zero: configurations saved without this setting are read back as zero.
+        [EnumMember]
+        Ignore = 0,
+
+        /// <summary>
+        /// The available values are aggregated and the result is marked as invalid.
+        /// </summary>
+        [EnumMember]
+        MarkInvalid = 1,
+
+        /// <summary>
+        /// A missing sample is returned.
+        /// </summary>
+        [EnumMember]
+        ReturnMissing = 2
+    }
+
+    /// <summary>
     /// A compute method to aggregate multiple values of a key value table.
     /// </summary>
     [DataContract(Namespace = Consts.InfluxNamespace)]
@@ -73,6 +102,17 @@
         [LocalizableDisplayName(typeof(EntitiesResources), "AggregationFunction")]
         public InstantAggregationFunction AggregateType { get; set; }
 
+        /// <summary>
+        /// Gets or sets how a result is handled when only some of the keys yield a value.
+        /// </summary>
+        /// <value>
+        /// The handling of incomplete keys, <see cref="TimeSeries.IncompleteKeysHandling.Ignore"/> by default.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        [DisplayName("Incomplete keys handling")]
+        public IncompleteKeysHandling IncompleteKeysHandling { get; set; }
+
         #region Reference
 
         /// <summary>
@@ -113,21 +153,28 @@
 
             DataSample<TableField> inputDataSample = dataSamples.Get(InputTimeSeries, time);
             // A key with no row yields null through ?. and is filtered out, so keys A, B and C
-            // with no row for B aggregate only A and C. A key listed twice contributes twice,
+            // with no row for B leave only the values of A and C. A key listed twice contributes twice,
             // which changes Sum and Avg.
             List<double> values = KeysToAggregate
                 .Select(key => inputDataSample.Value.GetRowFromKey(key)?.GetDouble(1))
                 .Where(value => value.HasValue)
                 .Select(value => value.Value)
                 .ToList();
-            // Also needed because LINQ Average, Min and Max throw on an empty sequence.
-            if (values.Count == 0)
+            // Each key gives at most one value, so a lower count means that a key was filtered out.
+            bool isComplete = values.Count == KeysToAggregate.Count;
+            // The empty check is also needed because LINQ Average, Min and Max throw on an empty
+            // sequence.
+            if (values.Count == 0
+                || (!isComplete && IncompleteKeysHandling == IncompleteKeysHandling.ReturnMissing))
             {
                 return InfluxDataSampleHelper.CreateMissing<double>(time);
             }
 
-            // The result's validity is copied from the input table sample.
-            return InfluxDataSampleHelper.CreateRaw(time, Aggregate(values), inputDataSample.IsValid);
+            // The result's validity is copied from the input table sample, except that MarkInvalid
+            // makes a partial result invalid.
+            bool isValid = inputDataSample.IsValid
+                && (isComplete || IncompleteKeysHandling != IncompleteKeysHandling.MarkInvalid);
+            return InfluxDataSampleHelper.CreateRaw(time, Aggregate(values), isValid);
         }
 
         private double Aggregate(IEnumerable<Double> values)
